When the invite screen breaks, these tests fail with little to go on. A missing button in a row surfaces as a bare NullReferenceException. A panel that never opened fails one line later on the null it returned. A tap that finds nothing reports only "Assert.True() Failure", and combined checks fold two expectations into one unnamed boolean. Every failure should say which row, path, button or step went wrong and what was expected. No check may become weaker, and the order of steps must stay the same.

The first test taps InviteBtn and immediately reads `p.Find("RecruitPanel/Bg/Bottom/Viewport/Content").transform`. The second test asserts `Assert.Null(p.Find("RecruitPanel"))`, so `p.Find` returns null when the object is absent. If the panel fails to open in the first test, that `.transform` throws a NullReferenceException. The trace then points at a property access rather than saying that the panel did not come up after the tap. That is the most likely way this test breaks, and it deserves a clear message.

The same weakness sits in the row helpers. `Shown(row, button)` is `row.Find(button).gameObject.activeSelf`. The first-row text checks call `first.Find("ClaimTxt")`, `first.Find("RewardTxt/PropIcon/PropCountTxt")` and so on directly. If the row prefab renames or drops any of these children, `Transform.Find` returns null and the failure is again an anonymous NullReferenceException. It names neither the row nor the path that was missing.

I want one small helper next to `Row` that looks up a child of a row and asserts it exists. Its message should carry the row's sibling index, the row's name and the path that was asked for. `Shown` then goes through it, and so do the direct lookups on `first` and `second`. That covers both the text tuple and the `RecruitBtn` whose click is invoked. `GetSiblingIndex` and `name` are plain Unity members on `Transform`, so nothing new has to be imported. An exception wrapper or a try/catch around the whole test would hide where the failure happened. An assertion at the point of lookup keeps the stack trace at the real spot and adds the missing words.

The combined booleans are the second target. `Assert.True(Shown(first, "ReceiveBtn") && !Shown(first, "RecruitBtn"))` fails the same way whether the receive button is hidden or the share button is wrongly visible. The same holds for the checks on `second`, and for the final check on `Row(content, 0)` after `group_invite_done` is nulled. Splitting each into an `Assert.True` and an `Assert.False`, each with its own message, makes the checks stricter in what they report and no looser in what they require. Both conditions are still demanded, and both are evaluated in the same order.

The taps are the third target. `p.Tap` returns a bool, and the test already wraps most taps in `Assert.True`. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads let each tap name itself in a failure. Examples are "InviteBtn could not be tapped on the menu", the panel's RecruitBtn, the claimable row's ReceiveBtn and the envelope's btn_Receive. In the second test, the tap inside the try gets the same treatment. Its `finally` still restores `GAME_SERVER` before the asserts, so that guarantee does not move.

The reopen check after the throttle wait has the same null hazard as the content lookup. `p.Find("RecruitItem/ReceiveBtn").GetComponent<Button>()` throws if the reopened list has no such button. I intend to fetch it into a local first, assert it is not null with a message, and then assert `interactable` is false with a message. The message should say the claimed invite can still be claimed, because that is the point the comment above it makes.

I am not adding messages to `Assert.Equal` or `Assert.StartsWith`. Those overloads in xUnit take no user message, and their default output already shows the expected and actual values. The tuple comparison on the first row already prints both tuples. I also leave the forced-failure tap bare: it sits in a try whose only job is to clear `ShareFails` in finally, and its result was deliberately not asserted. `Assert.Null(p.Find("RecruitPanel"))` in the second test stays exactly as it is.

Consider an example. Say the row prefab renames ReceiveBtn to ClaimBtn. Today `Shown(first, "ReceiveBtn")` dereferences null and the test dies with "Object reference not set to an instance of an object" in the `Shown` helper. With the helper, the failure reads "row 0 (RecruitItem) has no ReceiveBtn", or whatever the row object is named, and the stack trace still points at the same line of the test.

A second example: the server returns the list but the first row is wrongly built as not done. Today the combined check reports only that `Assert.True()` failed. With the split checks, the first failure reads "the done first row does not show ReceiveBtn", which names the expectation directly.

For edge cases, `Row` still calls `content.GetChild(i)` without a guard. That is fine because `Assert.Equal(3, content.childCount)` precedes every use of it with a clear count message. The null check on the content object has to use `!= null` inside `Assert.True` rather than `Assert.NotNull`, since xUnit's `Assert.NotNull` has no message overload. On a Unity object, `!=` also goes through Unity's own null semantics, which is what I want for destroyed objects.

None of this changes what the tests require or the order of their steps. The waits, the 2100 ms sleep, the `ShareFails` flag handling and the `GAME_SERVER` restore all stay. Every previous check is still there, some of them split in two, so a passing run looks exactly the same. The only visible difference is in failures, which now name the row, path, button or step that went wrong.

@@ -15,7 +15,17 @@
 public class InviteTests
 {
     static Transform Row(Transform content, int i) => content.GetChild(i);
-    static bool Shown(Transform row, string button) => row.Find(button).gameObject.activeSelf;
+
+    // Looks up a part of a row and fails with the row's position and the missing path instead of
+    // a NullReferenceException, so a renamed or missing child of the row is named.
+    static Transform Child(Transform row, string path)
+    {
+        Transform child = row.Find(path);
+        Assert.True(child != null, $"row {row.GetSiblingIndex()} ({row.name}) has no {path}");
+        return child;
+    }
+
+    static bool Shown(Transform row, string button) => Child(row, button).gameObject.activeSelf;
 
     [Fact]
     public void TheInviteListSharesAndADoneInvitePaysItsRedOnce()
@@ -26,21 +36,25 @@
         // claimable below.
         ServerSide.Register("friend-" + Guid.NewGuid().ToString("N"), me.UserId);
 
-        Assert.True(p.Tap("InviteBtn"));
+        Assert.True(p.Tap("InviteBtn"), "InviteBtn could not be tapped on the menu");
         p.Wait(1);
-        Transform content = p.Find("RecruitPanel/Bg/Bottom/Viewport/Content").transform;
+        var contentObject = p.Find("RecruitPanel/Bg/Bottom/Viewport/Content");
+        Assert.True(contentObject != null, "RecruitPanel did not open with its invite list after InviteBtn");
+        Transform content = contentObject.transform;
         Assert.Equal(3, content.childCount);
         Transform first = Row(content, 0), second = Row(content, 1);
-        Assert.Equal(("邀请1位好友", "1", "500"), (first.Find("ClaimTxt").GetComponent<Text>().text,
-            first.Find("RewardTxt/PropIcon/PropCountTxt").GetComponent<Text>().text, first.Find("RewardTxt/RedIcon/RedTxt").GetComponent<Text>().text));
-        Assert.True(Shown(first, "ReceiveBtn") && !Shown(first, "RecruitBtn"));
-        Assert.True(Shown(second, "RecruitBtn") && !Shown(second, "ReceiveBtn"));
+        Assert.Equal(("邀请1位好友", "1", "500"), (Child(first, "ClaimTxt").GetComponent<Text>().text,
+            Child(first, "RewardTxt/PropIcon/PropCountTxt").GetComponent<Text>().text, Child(first, "RewardTxt/RedIcon/RedTxt").GetComponent<Text>().text));
+        Assert.True(Shown(first, "ReceiveBtn"), "the done first row does not show ReceiveBtn");
+        Assert.False(Shown(first, "RecruitBtn"), "the done first row still shows RecruitBtn");
+        Assert.True(Shown(second, "RecruitBtn"), "the second row, not yet done, does not show RecruitBtn");
+        Assert.False(Shown(second, "ReceiveBtn"), "the second row, not yet done, shows ReceiveBtn");
 
         // Sharing from a row not yet done, then from the panel.
-        second.Find("RecruitBtn").GetComponent<Button>().onClick.Invoke();
+        Child(second, "RecruitBtn").GetComponent<Button>().onClick.Invoke();
         Assert.StartsWith("分享成功!", p.Text("DialogAutoClose/Bg/ContentTxt"));
         p.Wait(2);
-        Assert.True(p.Tap("RecruitPanel/Bg/Top/RecruitBtn"));
+        Assert.True(p.Tap("RecruitPanel/Bg/Top/RecruitBtn"), "the panel's RecruitBtn could not be tapped");
         Assert.StartsWith("分享成功!", p.Text("DialogAutoClose/Bg/ContentTxt"));
         p.Wait(2);
         // The plugin flag forces the share to fail, and finally clears it even if the tap throws,
@@ -51,7 +65,7 @@
         Assert.StartsWith("分享失败!", p.Text("DialogAutoClose/Bg/ContentTxt"));
         p.Wait(2);
 
-        Assert.True(p.Tap("RecruitItem/ReceiveBtn"));
+        Assert.True(p.Tap("RecruitItem/ReceiveBtn"), "the claimable row's ReceiveBtn could not be tapped");
         p.Wait(1);
         Assert.Equal("邀请红包", p.Text("ReceiveRedEnvelopePanel/Bg/RedEnvelopeVessel/txt_Title"));
         Assert.Equal("500", p.Text("RedEnvelopeVessel/RedEnvelopeImg/Text"));
@@ -59,7 +73,7 @@
         // balance becomes 500.
         Assert.Equal("领取1000红包币", p.Text("RedEnvelopeVessel/btn_DoubleReceive/Text"));
         p.Wait(1);
-        Assert.True(p.Tap("RedEnvelopeVessel/btn_Receive"));
+        Assert.True(p.Tap("RedEnvelopeVessel/btn_Receive"), "the red envelope's btn_Receive could not be tapped");
         p.Wait(1);
         Assert.Equal(500, me.Red);
         Assert.Equal("500", p.Text("UpBg/Image/BagRedText"));
@@ -69,16 +83,19 @@
         // Waits past the throttle shared by the menu's entry buttons, which the first InviteBtn
         // tap started, so this tap opens the panel.
         Thread.Sleep(2100);
-        Assert.True(p.Tap("InviteBtn"));
+        Assert.True(p.Tap("InviteBtn"), "InviteBtn could not be tapped a second time after the throttle wait");
         p.Wait(1);
-        Assert.False(p.Find("RecruitItem/ReceiveBtn").GetComponent<Button>().interactable);
+        var claimed = p.Find("RecruitItem/ReceiveBtn");
+        Assert.True(claimed != null, "the reopened invite list has no RecruitItem/ReceiveBtn");
+        Assert.False(claimed.GetComponent<Button>().interactable, "the claimed invite can still be claimed");
 
         // A row whose done list never came offers the share button, and the rows after it are built.
         HNSingleton<PersonalInfo>.Instance.RecruitDatas[0].group_invite_done = null;
         RecruitPanel.Instance.Open();
         p.Wait(0.1f);
         Assert.Equal(3, content.childCount);
-        Assert.True(Shown(Row(content, 0), "RecruitBtn") && !Shown(Row(content, 0), "ReceiveBtn"));
+        Assert.True(Shown(Row(content, 0), "RecruitBtn"), "a row without a done list does not show RecruitBtn");
+        Assert.False(Shown(Row(content, 0), "ReceiveBtn"), "a row without a done list shows ReceiveBtn");
     }
 
     [Fact]
@@ -90,7 +107,7 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:1");
         try
         {
-            Assert.True(p.Tap("InviteBtn"));
+            Assert.True(p.Tap("InviteBtn"), "InviteBtn could not be tapped on the menu");
             p.Wait(1);
         }
         finally { Environment.SetEnvironmentVariable("GAME_SERVER", Harness.Url); }
